The device type field packs two roles into one value: 11b means Source and Primary Sink together. A caller that wants to know whether a peer can act as a Source, or as a Primary Sink, has to compare against two raw values, and it is easy to miss the dual-role case. Add role checks for callers to use: SupportsSourceRole and SupportsPrimarySinkRole.

`type` comes straight from bits 0 and 1 of the information bitmap. The comment above the field gives the encoding: 00b is Source, 01b Primary Sink, 10b Secondary Sink, 11b Source / Primary Sink. Callers such as the tests read `type` directly. The obvious check for whether a peer can stream to us is `type == DCDisplayType.Source`. That check is false for a 11b device, even though that device can act as a Source. The sink side has the same trap: a check for PrimarySink misses the dual-role value. The knowledge of which values share a role belongs here, next to the encoding, and not in every caller.

I add two small internal methods beside `GetDeviceMaxThroughput`, in the same style as that getter: `SupportsSourceRole` and `SupportsPrimarySinkRole`. They compare the numeric value of `type` against the two codes the field comment lists for each role. I use the raw codes and not enum member names, because the comment is the source of truth for the bit pattern and I do not want to rely on how the combined member is spelled. I do not mask `type` to two bits. A value outside 0 to 3 can only come from a caller assigning it directly, not from parsing, since the parse masks with 0x03. Such a value should fall into neither role rather than be reduced into one. I also add a line to the field comment so readers of `type` find the helpers.

Nothing else changes. Parsing, `Reset`, `GetWFDInformation` and the byte layout are unchanged, and the existing public fields keep their names and meaning.

Examples: a bitmap whose low bits are 01b gives `type` 1. Today a Source check on it is false, and with the new methods `SupportsSourceRole` is false and `SupportsPrimarySinkRole` is true. A bitmap with low bits 11b gives `type` 3. Today a comparison with Source alone says false, while `SupportsSourceRole` now says true and `SupportsPrimarySinkRole` also says true. A test should pin down all four codes: 00b is source only, 01b is sink only, 10b is neither, and 11b is both.

@@ -9,6 +9,7 @@
          * Primary Sink: Bit = 01b
          * Secondary Sink: Bit = 10b
          * Source / Primary Sink: Bit = 11b
+         * Use SupportsSourceRole / SupportsPrimarySinkRole so that 11b counts for both roles.
          */
         public DCDisplayType type;
         /// <summary>
@@ -233,6 +234,24 @@
         {
             return (ushort)maxAverageThroughput;
         }
+
+        /// <summary>
+        /// True if the device can act as a WFD Source: Source (00b) or Source / Primary Sink (11b).
+        /// </summary>
+        internal bool SupportsSourceRole()
+        {
+            int deviceType = (int)type;
+            return deviceType == 0x00 || deviceType == 0x03;
+        }
+
+        /// <summary>
+        /// True if the device can act as a WFD Primary Sink: Primary Sink (01b) or Source / Primary Sink (11b).
+        /// </summary>
+        internal bool SupportsPrimarySinkRole()
+        {
+            int deviceType = (int)type;
+            return deviceType == 0x01 || deviceType == 0x03;
+        }
         
         /// <summary>
         /// Each mask is 1 shifted left by its bit position, so 4 is bit 2 and 4096 is bit 12. Bit 5
